When a backup fails partway, the destination file has already been overwritten. An earlier good backup at that path is gone, and what remains is an incomplete archive that looks like a backup but cannot be restored. A failed backup should leave any earlier file at the destination untouched and should clean up its own unfinished output. A destination that cannot be written should still be reported before the export starts. If the archive is finished but cannot be put in place, keep it and say in the error where it is. It is fine for the folder to need room for both files meanwhile.

Backup opens the destination directly with FileMode.Create, and that call truncates whatever is at the path before a single table has been exported. From then on the only file on disk is the one being written. The method does turn exceptions into a failed Result, so the caller learns that something went wrong, but by then the previous backup has been destroyed. The error is reported and the damage stays.

There are two ways to end up with a bad file. An exception during scripting or export unwinds through the using blocks and reaches the catch, which returns new Result(ex) and does nothing about the file. The serialization failure is quieter: it returns an Error from inside the using blocks, so the archive is closed properly but has no content entry. The comment there already says that Restore looks for that entry, so the file is a well-formed zip that can never be restored.

The fix I want is to write the archive somewhere else and let it take the destination's place only once it is complete. The work file is the destination path plus ".partial", in the same folder. Keeping it on the same volume means the final step is a rename rather than a second long copy. The system temp folder would lose that, and it may well be on a smaller disk.

Simply deleting the destination in the catch would be shorter, and it would get rid of the misleading archive. It would not bring back the earlier backup, though, because FileMode.Create has already emptied it. Copying the old file aside first and restoring it on failure would work, but a killed process would then leave the bad file under the good name. Writing beside the destination avoids both problems.

Cleanup belongs in a finally block, because the serialization branch returns without throwing and a catch alone would miss it. The using blocks are inside the try, so the stream is closed before the finally runs and the delete does not trip over our own handle. I track the file in a variable that is null until the work file is open. If a second backup to the same path fails to open the work file because the first one holds it, the second must not delete the first one's output, and with a null variable it does not.

A fixed suffix rather than a random name is deliberate. If the process is killed, no finally runs and the ".partial" file stays behind, but the next backup to that path opens it with FileMode.Create and reuses it. Random names would pile up. It also keeps today's outcome for two simultaneous backups to one path, where the second normally fails on opening instead of racing the first to the end.

Moving the write elsewhere has a cost I have to pay back. Today a null path, a directory, a read-only file or a locked file fails at the FileStream constructor, before the export. With only the work file opened, a null path would become ".partial" and the export would run to the end before failing. So I open the real destination first with FileMode.OpenOrCreate and FileAccess.Write, which raises the same kind of exception for those cases but does not truncate. If the file did not exist before, the empty one that this creates is deleted again at once.

The last step can still fail, for example if another program locks the destination during the export. Throwing away a finished archive then would be the worst response, since producing it was probably the expensive part. I therefore clear the tracking variable as soon as the using blocks have closed the archive, and wrap a failed move in an IOException that names both the destination and the place where the finished file remains. The existing catch turns that into a failed Result like any other. Closing the archive also writes to disk, so clearing the variable only afterwards means a full disk at that moment still counts as unfinished.

For the move itself I use File.Replace when the destination exists and File.Move when it does not. File.Move with two arguments refuses to overwrite, and deleting the destination first would open a gap with no backup at all. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to reject a good archive.

Take D:\backups\shop.zip holding yesterday's backup, with the export throwing halfway. Under the present lines the file is truncated at opening, the Result carries the exception, and shop.zip is a partial archive. Under the new lines the partial data goes to D:\backups\shop.zip.partial, the Result carries the same exception, the finally deletes the work file, and shop.zip is still yesterday's. If the export succeeds, shop.zip is replaced and no ".partial" file remains. With shop.zip marked read-only, both versions fail before exporting, the new one at the check.

Deleting the unfinished file can fail as well, perhaps because a virus scanner has it open. That must not hide the original failure, so I catch IOException and UnauthorizedAccessException there and log a warning with the path. One small gap remains: a log callback that throws on that particular warning would escape the method, since it runs outside the catch. The folder also has to allow creating files and hold both archives for a while, which is the price of keeping the old one.

Tests should pin down four things. A failure during export with an existing destination leaves its bytes unchanged and no ".partial" file. The same failure with no earlier file leaves nothing at either path. A success over an existing file yields the new archive only. A destination that becomes locked during the export gives a failed Result whose exception message contains the work file's path, with the finished archive still there. A null path should also still fail without creating ".partial". The serialization message itself stays as it is.

@@ -3,7 +3,8 @@
  * description, and rebuilds a database from such an archive. Both Backup and Restore first store
  * the connection and an SMO server in the shared Context, which the helper classes then read along
  * with the archive. Backup scripts the schema before it exports the data, and it writes the
- * content XML last, after the helpers have filled it. Restore validates the archive and reads the
+ * content XML last, after the helpers have filled it. The archive is written to a work file beside
+ * the destination and takes its place only when complete. Restore validates the archive and reads the
  * content XML before it drops any existing database, then creates the schema and restores the data
  * in that order.
  */
@@ -44,10 +45,14 @@
         /// <summary>
         /// Returns a failed Result for missing settings, a missing or inaccessible database, or a
         /// database with no visible tables; any exception thrown along the way is caught and
-        /// returned as a failed Result too.
+        /// returned as a failed Result too. A file already at the destination is replaced only by a
+        /// complete archive, so it survives a failed backup.
         /// </summary>
         public Result Backup(IndependentSqlBackupSettings backupSettings)
         {
+            // Set only while an incomplete archive written by this call is on disk.
+            string unfinishedFile = null;
+
             try
             {
                 if (backupSettings == null)
@@ -94,9 +99,17 @@
 
                 LogEntryHelpers.Log(Context.OnLog, LogEntry.LogType.Info, $"Creating destination file ({backupFile})");
 
-                // FileMode.Create overwrites any file already at this path.
-                using (var fileStream = new FileStream(backupFile, FileMode.Create, FileAccess.Write))
-                {
+                // Reports a bad path, a read-only file or a lock before the export, not after it.
+                CheckDestinationWritable(backupFile);
+
+                var workFile = backupFile + ".partial";
+
+                // FileMode.Create overwrites a work file left behind by an interrupted run.
+                using (var fileStream = new FileStream(workFile, FileMode.Create, FileAccess.Write))
+                {
+                    // Set only after opening, so a work file held by another backup is not deleted.
+                    unfinishedFile = workFile;
+
                     using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
                     {
                         // Storing the exclusion rules in the content keeps them inside the archive
@@ -123,7 +136,7 @@
                         var serializeResult = new Serializer().SerializeObjectToXml(content, out var contentContent);
 
                         // On this return the using blocks still close the archive, but without the
-                        // content entry that Restore looks for.
+                        // content entry that Restore looks for; the finally block then deletes it.
                         if (!serializeResult.Successful)
                         {
                             return new Error("Backup content could not be serialized");
@@ -147,12 +160,30 @@
                     }
                 }
 
+                // The archive is complete and closed, so it is kept even if moving it fails.
+                unfinishedFile = null;
+                MoveToDestination(workFile, backupFile);
+
                 return new Result();
             }
             catch (Exception ex)
             {
                 // Keeps the exception inside the result rather than letting it reach the caller.
                 return new Result(ex);
+            }
+            finally
+            {
+                if (unfinishedFile != null)
+                {
+                    try
+                    {
+                        File.Delete(unfinishedFile);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        LogEntryHelpers.Log(Context.OnLog, LogEntry.LogType.Warning, $"Unfinished backup file {unfinishedFile} could not be deleted: {ex.Message}");
+                    }
+                }
             }
         }
 
@@ -286,5 +317,44 @@
             
             return new OperationResult();
         }
+
+        /// <summary>
+        /// Throws if the destination cannot be opened for writing; a file already there keeps its
+        /// content.
+        /// </summary>
+        private static void CheckDestinationWritable(string backupFile)
+        {
+            var existed = File.Exists(backupFile);
+
+            using (new FileStream(backupFile, FileMode.OpenOrCreate, FileAccess.Write)) { }
+
+            if (!existed)
+            {
+                File.Delete(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished archive in place of the destination; if that fails, the exception
+        /// names the path where the archive remains.
+        /// </summary>
+        private static void MoveToDestination(string workFile, string backupFile)
+        {
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    File.Replace(workFile, backupFile, null, true);
+                }
+                else
+                {
+                    File.Move(workFile, backupFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The backup is complete but could not be moved to {backupFile}. It remains at {workFile}: {ex.Message}", ex);
+            }
+        }
     }
 }
